A model that changes several properties in one step tells its subscribers about each one the moment it is stored. A handler that reads more than the named property therefore sees a half-finished state, and a property changed twice is announced twice.

Derived models need a way to treat a group of changes as one step. Subscribers should hear nothing until the outermost group ends, and then once per changed property, in order of first change. A notification that stands for every property should replace the individual ones. Changes made outside a group must be announced immediately, as today.

Today RaisePropertyChanged invokes PropertyChanged on the spot, and SetProperty calls it right after storing the field. That is right for a single property, but it gives a derived model no means of saying that two or three assignments belong together. Every subscriber runs between the assignments, so any handler that looks at a second property of the same model may read a value that is about to be replaced.

Take a model with properties First and Second, both 1, where one method sets both to 2. Under the present lines the handler runs for First while Second is still 1, and then runs again for Second. A handler that compares or combines the two computes a result from 2 and 1, a pair the model never meant to expose. If the same method sets First to 2 and then to 3, First is announced twice, and the first announcement is already useless when the method returns.

The smallest remedy is to keep a depth counter and a list of held names beside the parent field. While the counter is above zero, RaisePropertyChanged records the name rather than invoking the event; at zero it does exactly what it does now. SetProperty needs no change in its body, because it already goes through RaisePropertyChanged. It still stores the value at once, so code inside the group reads fresh values, and its return value means what it meant before.

RaiseAllPropertiesChanged invokes the event itself, so it would slip past the holding logic if left alone. I route it through RaisePropertyChanged with an explicit null. The explicit argument matters: CallerMemberName fills in a name only when the argument is omitted, so null arrives as null and subscribers get the same event arguments as before. It also leaves one single place that decides between holding and sending.

For the way in, I prefer a protected method taking an Action over a pair of begin and end methods. With a pair, a forgotten end or an exception between the two would silence the model for good, and each derived class would have to write its own try and finally. ChangeTogether does that once. The price is a delegate and often a closure per call, which seems acceptable for a grouped change but would be a reason not to wrap single assignments in it. Keeping it protected leaves the decision with the model, which knows which of its changes belong together.

Groups can nest, since one method that groups its changes may call another that does the same. Only the call that brings the depth back to zero delivers, so the inner one does not leak a partial state. Names keep the order in which they were first recorded, and a repeated name is ignored. A null name stands for every property, so it clears what was collected and later names add nothing to it. In the example above, setting First to 2 and then 3 and Second to 2 gives exactly two events, First and then Second, and both handlers see 3 and 2.

If the action throws, the fields it has already stored stay stored, so the finally block still delivers the held names; otherwise bindings would go on showing old values. The exception then carries on to the caller. The exception to that is a subscriber that throws during this delivery: its exception replaces the first one, and the remaining names are not sent. I accept that rather than swallow errors from handlers.

Delivery has to cope with handlers that change the model again. The list is detached from the field and the depth is already zero before the first event goes out, so a change made by a handler is announced immediately, and a handler that opens a group of its own starts with an empty list. The event is read afresh for each name, so if a handler disposes the model halfway, WillDispose has set PropertyChanged to null and the rest of the names reach nobody. Disposing inside a group also drops the names collected so far.

One trap deserves a sentence in the comment. Inside a lambda, CallerMemberName yields the enclosing method, so a direct SetProperty call there without a name would announce that method. Assigning through the property setters avoids this. A value that is changed and then put back within a group is still announced, because only names are kept; a spare event is harmless, and comparing old values would need far more machinery.

A test should pin down that a handler sees the final values of both properties, that a property set twice gives one event, and that nested groups deliver only at the outer end. It should also cover the null name replacing others whichever comes first, delivery after an exception in the action, and silence after disposal within a group. Finally, an assignment outside any group must still raise its event before the setter returns.

@@ -14,6 +14,10 @@
     public abstract class Model<TParent> : Disposable, IBindableModel<TParent> where TParent : IModel
     {
         private TParent _parent;
+
+        // Names held back while ChangeTogether runs, in order of first change; null when there are none.
+        private List<string> _heldPropertyNames;
+        private int _changeDepth;
 
         protected Model()
         {
@@ -53,10 +57,17 @@
         }
 
         /// <summary>
-        /// Notifies subscribers that the named property has changed.
+        /// Notifies subscribers that the named property has changed. Within ChangeTogether the
+        /// notification is held back until the outermost call ends.
         /// </summary>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_changeDepth > 0)
+            {
+                HoldPropertyName(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -65,12 +76,12 @@
         /// </summary>
         protected void RaiseAllPropertiesChanged()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            RaisePropertyChanged(null);
         }
 
         /// <summary>
         /// Stores the value and notifies subscribers only when it differs from the current one.
-        /// Returns whether it changed.
+        /// Returns whether it changed. Within ChangeTogether only the notification waits.
         /// </summary>
         protected bool SetProperty<TValue>(ref TValue field, TValue value,
             [CallerMemberName] string propertyName = null)
@@ -83,6 +94,53 @@
             field = value;
             RaisePropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Runs the changes as one step: subscribers are notified once per changed property after
+        /// the outermost call ends, even when the changes throw. Assign through the properties or
+        /// name them explicitly, as the caller name inside a lambda is that of the enclosing method.
+        /// </summary>
+        protected void ChangeTogether([NotNull] Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0)
+                {
+                    ReleaseHeldPropertyNames();
+                }
+            }
+        }
+
+        private void HoldPropertyName(string propertyName)
+        {
+            var names = _heldPropertyNames ?? (_heldPropertyNames = new List<string>());
+            if (names.Contains(null) || names.Contains(propertyName))
+            {
+                return;
+            }
+
+            if (propertyName == null)
+            {
+                // Stands for every property, so the single names are no longer needed.
+                names.Clear();
+            }
+
+            names.Add(propertyName);
+        }
+
+        private void ReleaseHeldPropertyNames()
+        {
+            // Detached first, as subscribers may change the model again.
+            var names = _heldPropertyNames;
+            _heldPropertyNames = null;
+            names?.ForEach(name => RaisePropertyChanged(name));
         }
 
         /// <summary>
@@ -124,6 +182,7 @@
         protected override void WillDispose()
         {
             PropertyChanged = null;
+            _heldPropertyNames = null;
             base.WillDispose();
         }
     }
